Picking the menu entry for the section that is already open does not bring the user back to that section. If the user has opened a page from the feed, the stack is something like [Feed, Detail]. Choosing the social feed in the menu then only closes the menu, and the user is left on the pushed page instead of the feed. Choosing the open section should return to that section's first page, as the other menu entries do. Outside Android, the pages that leave the stack should be notified the same way pages are when the section changes.

NavigateTo starts by comparing the type of the first page in the detail's navigation stack with the type of the page that was passed in. If they match, it sets IsPresented to false and returns. The comment above the check says that choosing the page already shown just closes the menu. That is only true while the section's root is also the top of the stack. The check looks at NavigationStack.First(), which is the root and not the visible page. So it answers "is this section open" and not "is this page showing".

Take a concrete case. The detail stack is [Feed, Detail] because the user tapped into a post from the feed. The menu view model calls NavigateTo(new SocialFeedView()). First() is the feed, the types match, IsPresented becomes false, and the method returns. The menu slides away and the user is still looking at Detail. Any other menu entry would have taken them to a root page, but the one entry that names where they came from does nothing useful. The same happens on every platform, because the check runs before the Android branch and before the other branch.

Now take [Feed] with the feed chosen again. The types match, the menu closes, and nothing else happens. That case is correct today and has to stay exactly as it is: no navigation, no rebuilt page, just the menu closing.

I want the reselection case to pop whatever sits above the section root and then close the menu. With [Feed, Detail] the result should be [Feed] with the menu hidden. With [Feed] it should be what happens now. The root instance itself should survive. The comment already says the passed-in instance is discarded in this case, so the existing feed keeps its state and the fresh SocialFeedView is simply dropped.

One alternative is to compare against the top page instead of the root, or to drop the type check and let the request fall through to the normal switching code. On Android that would run PopToRootAsync, InsertPageBefore and PopAsync. [Feed, Detail] becomes [Feed], then [NewFeed, Feed], then [NewFeed]. The user lands on the feed, but as a fresh instance with its loaded state thrown away. Elsewhere it would build a whole new ApplicationView with new bar colours just to return to a page that already exists. Popping to the root is cheaper, keeps the existing page, and matches what the current comment promises about the discarded instance.

The other question is the IPopper notification. In the non-Android branch, before Detail is replaced, every page in the stack is cast to IPopper and told Popped. That cast sits inside its own try/catch and the whole loop sits inside a second one. A page that is not an IPopper throws InvalidCastException and is skipped that way. An exception thrown by Popped itself is swallowed by the same inner catch. The Android branch never calls Popped, and presumably the pages there rely on the real pop they get from PopToRootAsync and PopAsync. When I pop pages above the root on reselection, I should keep that split. Outside Android the popped pages should receive Popped, just as they would if the user had switched sections. On Android they should not, just as they do not in the Android switching path.

So the notification becomes a small static helper that takes a sequence of pages. It copies the sequence with ToList, skips pages that are not IPopper with an as-cast instead of a thrown cast, and still wraps each Popped call in a try/catch that swallows whatever it throws. Copying first matters for the new caller. I pass NavigationStack.Skip(1), which is lazy over the live stack, and I want the set of pages fixed before anything is popped. I call the helper before PopToRootAsync so the pages are told while they are still on the stack, which is the same ordering the non-Android branch uses relative to replacing Detail. The existing branch then calls the same helper with the whole stack, and its nested try/catch collapses into one line. The observable behaviour there stays the same: only IPopper pages get Popped, and a failing Popped does not stop the rest or the navigation.

The helper's catch is narrower than the old outer catch in one way. The old outer catch would also have swallowed an exception from enumerating the stack itself. Now that enumeration happens in ToList before any page is touched. The stack is a read-only list held by the navigation page, so I do not expect it to throw. This is the only place where the new code is less forgiving, and I accept it.

The reselection logic itself goes into a private async method so NavigateTo's early exit stays a short call followed by return. The method takes Detail.Navigation once. If the stack has more than one page, it notifies the upper pages (outside Android) and awaits PopToRootAsync(false). The false is deliberate. The Android switching path already pops to the root without animation, and the menu is closing at the same moment, so an animated pop behind a sliding menu would only look busy. After that it sets IsPresented to false directly, as the early exit does today. NavigateTo is awaited from the menu view model, so the await should resume on the UI context. That differs from the ContinueWith continuation in the Android branch, which is why that branch marshals back with BeginInvokeOnMainThread.

Edge cases. If the stack holds a single page, the count check fails and the method only closes the menu, so today's behaviour for the common case is untouched. If a modal is open above the detail, it is not part of NavigationStack, and PopToRootAsync leaves it alone. That is also how the switching paths treat it. Pages popped here are no longer on the stack when the user later switches sections. The non-Android branch will then notify only what remains, so no page gets Popped twice. A section whose root type is chosen again through a different menu entry, for example one of the parameterised views the menu builds, still keeps the existing instance. That follows from the type-only comparison, which I am not changing, and the comment continues to say so.

The comment at the top of NavigateTo has to change, because "just closes the menu" stops being true when pages are stacked above the root. It should say that the new instance is discarded and that pages above the root are popped, with the [Feed, Detail] to [Feed] example in the same style as the Android comment below it. The comment in the non-Android branch that explains the cast-and-swallow trick describes code that no longer exists. It becomes a note that every page in the current stack is leaving because Detail is about to be replaced. The helper carries its own explanation of why it copies the pages and why it skips and swallows. The helper takes an IEnumerable of Page, so System.Collections.Generic has to be imported. Skip and ToList come from System.Linq, which is already imported.

Nothing public changes shape. NavigateTo keeps its signature and still returns a Task the menu view model awaits. The platform tests that call NavigateTo with a sponsors or Q&A view take the switching path, which behaves exactly as before. A new test should push a page onto the detail over the social feed and then call NavigateTo with a new SocialFeedView. It should assert that the stack has one page, that this page is the original feed instance rather than the new one, and that IsPresented is false. A second test outside Android should push an IPopper test page, reselect the feed, and check that Popped ran once. Switching to another section afterwards must not call it again. A third test should confirm that reselecting with a single-page stack leaves that page in place and only closes the menu.

@@ -7,6 +7,7 @@
  * also starts App.SyncEvent unless the user came from login.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cytazo.Apps.Helpers;
@@ -35,11 +36,12 @@
 
         public async Task NavigateTo(Page displayPage)
         {
-            // Only the type of the current root page is compared, so choosing the page already
-            // shown just closes the menu and the new instance is discarded.
+            // Only the type of the current root page is compared, so choosing the section already
+            // open discards the new instance. Pages pushed on top of that root are popped first,
+            // e.g. [Feed, Detail] becomes [Feed], so the user lands on the section itself.
             if (Detail.Navigation.NavigationStack.First().GetType() == displayPage.GetType())
             {
-                IsPresented = false;
+                await ReturnToSectionRoot();
                 return;
             }
             if (Device.OS == TargetPlatform.Android)
@@ -61,24 +63,9 @@
             }
             else
             {
-                try
-                {
-                    // Pages that do not implement IPopper throw on the cast, and that exception is
-                    // swallowed, so only IPopper pages get Popped.
-                    foreach (var page in Detail.Navigation.NavigationStack)
-                    {
-                        try
-                        {
-                            ((IPopper)page).Popped();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // The detail is replaced below, so every page in the current stack is leaving;
+                // only IPopper pages get Popped.
+                NotifyPopped(Detail.Navigation.NavigationStack);
 
                 Detail = new ApplicationView(displayPage)
                 {
@@ -89,6 +76,44 @@
                 {
                     IsPresented = false;
                 });
+            }
+        }
+
+        async Task ReturnToSectionRoot()
+        {
+            var navigation = Detail.Navigation;
+            if (navigation.NavigationStack.Count > 1)
+            {
+                if (Device.OS != TargetPlatform.Android)
+                {
+                    // Outside Android the pages above the root are told they are leaving, the
+                    // same way every page is told before the detail is replaced.
+                    NotifyPopped(navigation.NavigationStack.Skip(1));
+                }
+                await navigation.PopToRootAsync(false);
+            }
+            IsPresented = false;
+        }
+
+        static void NotifyPopped(IEnumerable<Page> pages)
+        {
+            // The pages are copied first because the stack changes once they are popped. Pages
+            // that do not implement IPopper are skipped, and an exception thrown from Popped is
+            // swallowed so one failing page does not stop the others or the navigation.
+            foreach (var page in pages.ToList())
+            {
+                var popper = page as IPopper;
+                if (popper == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    popper.Popped();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
